The opening comment of the job tests promises the jobs first and then "the rules the jobs rest on", but no rule tests exist. Each job walks a long path through a scene, so when one fails it is hard to tell which basic rule broke. Several rules are only implied inside longer jobs: which scene each start opens, the 0.02 s frame and 10 units a second, turning at two degrees a frame, the pickup order, spells needing their book, and the parent talking only when touched. Each of these needs a short test of its own that starts fresh.

The file opens by saying it holds one test per job and "then the rules the jobs rest on". Only the seventeen job tests follow, and the last of them ends the class. The promised rules exist only as comments and inline figures inside longer scenarios. Job02 relies on the player moving 10 units a second. Job07 and Job16 rely on a wait being counted in whole 0.02 s frames. Job02 and Job03 rely on 45 frames of Mouse X turning the body by 90°. Job08 relies on the pickups lying in order along z. Job04 relies on the talk starting when the player touches the parent. If one of these breaks, several jobs fail at once, and the first failing line usually sits deep in a scenario.

What I want is a rules section after Job17. Each rule begins with its own Game.Begin and checks one thing in a few steps, so a failure points straight at the broken rule. I am not changing the jobs themselves. They keep every assertion they have, and the rules only add checks.

Two small helpers serve the new section. The rules ask for the active scene's name, which the jobs write out in full each time as SceneManager.GetActiveScene().name. I add a one-line Scene() beside Find and Tagged and use it only in the new tests, so Job05 and Job15 stay as they are. The second helper states that the dialogue box is closed and empty. Talks already ends with exactly that assertion, so I move the assertion into a static Quiet(parentCon) and have Talks call it. Talks keeps its meaning and its comment stays true. The new rule about the talk waiting for a touch then checks the same condition in the same words.

The first rule, Rule01, is that each start opens its scene. Game.Begin() with no argument must leave "home" active, which Job05 already assumes before the scene changes to the forest. Game.Begin("forest") must leave "forest" active. Calling both in one test also shows that a second Begin replaces the first scene. The jobs already depend on that, since every job but Job17 starts with Begin on state shared with the test before it.

The second rule, Rule02, covers an unknown command. Job17 shows that Main prints "unknown command: dance" for the line "dance". Main probably writes the answer from Game.Do unchanged, so Game.Do("dance") should return that text without a line break. The rule also checks that the menu is untouched afterwards: the background still shows pic1, start is still enabled and start is still false. This matters because the Do helper depends on it. Do treats any non-empty answer as a failure, and this rule pins down what such an answer looks like.

The third rule, Rule03, is the frame and the walking speed. Job02 moves the player from the origin to z 10 in one second of Vertical at 1, which is 50 frames, or 0.2 units a frame. So "wait 0.02" after starting must leave the player at (0, 3, 0.2). Four more frames with "wait 0.08" must bring it to (0, 3, 1). Today no test shows a single frame's step in the home scene, and Job07 shows one only as a truncated readout. After setting the axis back to 0, one more second must leave the position at (0, 3, 1). Job02 already depends on that, because it turns in place between two walks.

The fourth rule, Rule04, is about looking. Job03 shows the pitch reaching straight up after two seconds of Mouse Y. It never checks that the pitch leaves the body alone, yet Job02's arithmetic assumes the body only turns with Mouse X. So after two seconds of Mouse Y the camera must look up and the body must still face Vector3.forward. Then 45 frames at Mouse X 1 must face the body along +x; that is Job02's turn, which sends its backward walk to -x. Ninety frames at -1 from there must face -x. That checks the two degrees a frame in both directions from one start. The camera's local pitch must still be straight up after those turns, since yaw belongs to the body.

The fifth rule, Rule05, is the order of the pickups. Job08 says three seconds reach the compass, flashlight and fire book but not the ice book at z 40, but it only proves the missing ice book by casting nothing with the right button. The rule checks the state directly after three seconds of walking in the forest. The compass, readout, flashlight, fire power and fire icon are all on. Ice power and the ice icon are off. Exactly one "iceBook" object is still tagged, and none of the other three tags finds anything.

The sixth rule, Rule06, is that a spell needs its book. At the forest start nothing has been picked up, as Job06's first assertion shows. So a left click and a right click, each followed by one frame, must leave no "attack" object. This is the left-button counterpart of Job08's right-button check. Without it, a fire spell that casts without its book would go unnoticed: Job08 collects the book before it ever presses the left button.

The seventh rule, Rule07, is that the talk waits for a touch. Job04 walks into the parent and then checks all three lines. It never shows that standing still keeps the box closed, so it could not tell a talk started by the touch from one started by a timer. The rule clicks start, waits five seconds without walking, and expects Quiet to hold. I wait five seconds rather than three because Job04 only shows the parent walking at 0.2 s and stopped once the player arrives a little after 3 s. I do not assert the parent's walk flag here. Job04 checks that the flag is off only after the touch, so it may be cleared by the touch rather than by the parent arriving, and the rule should not guess which.

For two examples, take Rule03 with Vertical at 1. After "wait 0.02" the position must be within 0.01 of (0, 3, 0.2). If a wait were rounded up to a longer step, or the speed were per frame rather than per second, the player would end elsewhere and the rule would fail at once. Before this change the same fault would show as a wrong truncated readout in Job07 or a far-off position after a full second in Job02. In Rule02 the call Game.Do("dance") should give "unknown command: dance". Today only Job17 sees that text, and only through Console output with line endings normalised.

I keep the numbers in the rules tied to ones the jobs already use: the 0.2-unit frame step, the 45-frame quarter turn, z 30 for the fire book and z 40 for the ice book, and the menu's pic1. I avoid stamina and health figures. The jobs give those only after particular sequences of casts and bites, and I cannot pin a starting value or a cap from them. I also leave out any rule about bats in the home scene or the brother's readout while the player stands still. The jobs never show either, and a rule resting on a guess would fail for the wrong reason.

Finally, the opening comment should say what the rules section now does. I extend it to note that each rule starts fresh and checks one thing, so a reader knows why the rules repeat steps the jobs already take. The comment above the new section says the same at the point where the jobs end.

@@ -1,5 +1,6 @@
 // One test for each job of shared/JOBS.md, played through the start's scenes with typed commands,
-// then the rules the jobs rest on. The engine's state is shared, so they run one at a time.
+// then the rules the jobs rest on, each from a fresh start and checking one thing, so a broken rule
+// shows in its own test. The engine's state is shared, so they run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
     static void Do(params string[] commands) => Array.ForEach(commands, c => Assert.Equal("", Game.Do(c)));
     static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+    static string Scene() => SceneManager.GetActiveScene().name;
     static bool Flag(Component c, string flag) => c.GetComponent<Animator>().GetBool(flag);
 
     static void Until(Func<bool> done, float seconds)
@@ -27,6 +29,9 @@
         for (int frame = 0; frame < seconds * 50 && !done(); frame++) Engine.Frame();
         Assert.True(done());
     }
+
+    // A closed dialogue box shows no text.
+    static void Quiet(parentCon parent) => Assert.Equal((false, ""), (parent.convoBack.enabled, parent.text.text));
 
     // Each line shows for 2 s in the open dialogue box, which then closes.
     static void Talks(parentCon parent, params string[] lines)
@@ -38,7 +43,7 @@
             Assert.Equal((true, line), (parent.convoBack.enabled, parent.text.text));
             Do("wait 2");
         }
-        Assert.Equal((false, ""), (parent.convoBack.enabled, parent.text.text));
+        Quiet(parent);
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual}");
@@ -354,4 +359,90 @@
         Assert.True(Application.quit);
         Assert.Equal("unknown command: dance\n", output.ToString().Replace("\r", ""));
     }
+
+    // The rules below each pin one thing the jobs above take for granted, from a fresh start.
+
+    [Fact]
+    public void Rule01_EachStartOpensItsScene()
+    {
+        Game.Begin();
+        Assert.Equal("home", Scene());
+        Game.Begin("forest");
+        Assert.Equal("forest", Scene());
+    }
+
+    [Fact]
+    public void Rule02_AnUnknownCommandIsNamedAndChangesNothing()
+    {
+        Game.Begin();
+        var menu = Find<gameController>();
+        Assert.Equal("unknown command: dance", Game.Do("dance"));
+        Assert.Equal(("pic1", true, false), (menu.background.sprite.name, menu.startButton.enabled, menu.start));
+    }
+
+    [Fact]
+    public void Rule03_WaitsRunWholeFramesOfAFiftiethOfASecond()
+    {
+        Game.Begin();
+        var player = Find<playerControls>();
+        // One frame of Vertical at 1 carries the player 0.2 units, five frames a whole unit.
+        Do("click start", "axis Vertical 1", "wait 0.02");
+        AssertNear(new Vector3(0, 3, 0.2f), player.transform.position);
+        Do("wait 0.08");
+        AssertNear(new Vector3(0, 3, 1), player.transform.position);
+        // With the axis back at 0 the player stays where it stopped.
+        Do("axis Vertical 0", "wait 1");
+        AssertNear(new Vector3(0, 3, 1), player.transform.position);
+    }
+
+    [Fact]
+    public void Rule04_MouseXTurnsTheBodyTwoDegreesAFrameAndMouseYOnlyTheCamera()
+    {
+        Game.Begin();
+        var player = Find<playerControls>().transform;
+        var camera = Find<camLook>().transform;
+        // Pitching to straight up leaves the body facing +z.
+        Do("axis Mouse Y 1", "wait 2", "axis Mouse Y 0");
+        AssertNear(Vector3.up, camera.localRotation * Vector3.forward);
+        AssertNear(Vector3.forward, player.forward);
+        // 45 frames at 1 face +x, and 90 frames at -1 from there face -x; the pitch is kept.
+        Do("axis Mouse X 1", "wait 0.9");
+        AssertNear(Vector3.right, player.forward);
+        Do("axis Mouse X -1", "wait 1.8");
+        AssertNear(Vector3.right * -1, player.forward);
+        AssertNear(Vector3.up, camera.localRotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void Rule05_PickupsLieInOrderAlongTheWay()
+    {
+        Game.Begin("forest");
+        var player = Find<playerControls>();
+        // Three seconds reach z 30: the compass, flashlight and fire book are taken and the ice
+        // book at z 40 is still there.
+        Do("axis Vertical 1", "wait 3", "axis Vertical 0");
+        Assert.True(player.compass.enabled && player.dis.enabled && player.flashlight.enabled && player.firePower && player.fire.enabled);
+        Assert.False(player.icePower || player.ice.enabled);
+        Assert.Single(Tagged("iceBook"));
+        Assert.Empty(new[] { "compass", "flashLight", "fireBook" }.SelectMany(Tagged));
+    }
+
+    [Fact]
+    public void Rule06_NoSpellWithoutItsBook()
+    {
+        Game.Begin("forest");
+        // Nothing is picked up at the start, so neither button casts.
+        Do("mouse 0", "wait 0.02", "mouse 1", "wait 0.02");
+        Assert.Empty(Tagged("attack"));
+    }
+
+    [Fact]
+    public void Rule07_TheParentTalksOnlyWhenTouched()
+    {
+        Game.Begin();
+        var parent = Find<parentCon>();
+        // A player who never walks never touches the parent, so the box stays closed.
+        Do("click start", "wait 5");
+        Quiet(parent);
+    }
 }
